Players can only drop the newest custom set today. Each per-level value has to be cleared with its own delete call. Nothing removes a set's custom level id or last played level. Taking a set out of the middle would leave a hole in the numbering, because sets are read as 1 to TotalSets.

The storage layer should be able to remove any set. Every later set should move down one place with all of its stored values intact, and the set count and selected set should be updated. Clearing or moving a whole level's data should each take a single call.

The class stores everything about custom sets under string keys built from a prefix and numbers. Set-wide values use the set number as a suffix: the name under SetName, the custom level id under CustomLevelId, and the last played level under LastPlayerLevel. Per-level values go through CustomLevelKey, which appends the level number and then the set id, with an underscore between them from set 10 upward. There are seven such per-level prefixes, from IsCustomLevelDouble to CustomLevelTpTime. Each one has its own get, set and delete methods, and there is nothing that acts on a level or a set as a unit.

The set controller removes a set by calling the seven per-level delete methods for each level j and then DeleteSatName, always passing totalSets as the set id. So the only set that can be removed is the one numbered TotalSets. The comment on SetTotalSets tells callers that adding or removing a set means reading, changing and writing the count themselves. Removing set 2 out of 3 would mean copying every key of set 3 into set 2 by hand, one getter and setter pair per value. Nothing here supports that, so a middle set cannot be removed without leaving a hole. That path also never touches CustomLevelId or LastPlayerLevel for the removed set, and the class has no delete for LastPlayerLevel at all. A set created later under the same number probably inherits stale values.

I want three layers. The first is a single list of the seven per-level prefixes, so a level can be cleared or moved in a loop rather than with seven hand-written calls. I declare it as a static string array after CustomLevelTpTime. Static field initializers run in textual order, so all seven strings are assigned before the array reads them. The comment on it says that any future per-level value has to be listed there too. This list is the one place where forgetting something would silently leave data behind.

The second layer is a private pair of helpers, MoveIntKey and MoveStringKey. Each copies a value from one key to another and deletes the source. Absence matters: GetCustomLevelBubbles returns 0 both for a missing key and for a stored 0, and HasKeyCustomLevelBubbles exists precisely to tell those apart. GetSatName gives a generated "Set-" name only when the key is missing. A naive copy through the getters would turn "never stored" into "stored 0" or into a fixed name. So when the source key is absent, the helper deletes the target instead of writing a default. The target then reads exactly what the source read. When the source exists, I use the single-argument PlayerPrefs.GetInt and GetString, since the HasKey check already guarantees a value. A move from a key onto itself returns early. Otherwise the final DeleteKey would wipe the value just written.

The third layer is public. DeleteCustomLevelData and MoveCustomLevelData act on one level of one set. DeleteSetData and MoveSetData act on a set: name, custom level id, last played level, and levels 1 to levelCount. RemoveSet ties these together. Levels are taken as numbered from 1, which is probably how the game counts them, since GetLastPlayerdLevel defaults to 1. This still has to be checked against how the set controller indexes j.

The number of levels per set is not stored anywhere in this class. The set controller loops over j itself, so the count probably comes from game configuration. Scanning with HasKeyCustomLevelBubbles until it returns false is tempting but unreliable: only one of the seven values has a has-key check, and a level could have some values without bubbles. So levelCount is an explicit parameter on every set-level method.

RemoveSet reads GetTotalSets. It returns false and changes nothing when setNo is below 1 or above that total. Otherwise it first clears the removed set completely with DeleteSetData. Then it walks the later sets in ascending order and moves set k+1 into k, and finally stores the total minus one. Ascending order is safe because each move empties its source before the next move writes into it. Every (level, set) pair has a distinct key thanks to the underscore rule, so no move can clobber a set other than its target. After the loop, the old last set has been moved out entirely and needs no separate delete. When setNo is itself the last set, the loop does nothing and the initial DeleteSetData does all the work. That is a full cleanup where the current caller path leaves CustomLevelId and LastPlayerLevel behind.

The selected set id also has to follow. GetSelectedSetId defaults to 1 and SetSelectedSetId accepts anything. If the selection pointed past the removed set, it drops by one so it still names the same set. If it pointed at the removed set, it now names the set that slid into that number. If that was the last set, or the stored value was out of range, Mathf.Clamp brings it into 1 to the new total, with 1 as the floor when no set remains. I write the id only when it actually changes, so a player who never chose a set keeps the absent key and its default. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take 3 sets with levelCount 5, where set 3 is named "Levels B" and level 4 of set 3 has 12 bubbles under "CustomLevelBubbles43". The selected set is 3. Calling RemoveSet(2, 5) clears every set-2 key. It then moves "SetName3" to "SetName2" and "CustomLevelBubbles43" to "CustomLevelBubbles42", with the same 12, and likewise for the other six prefixes and the set-wide keys. TotalSets becomes 2 and SelectedSetId becomes 2, so the player still sees "Levels B" selected. If set 3 had never been renamed, "SetName2" is deleted rather than written, and GetSatName(2) reads "Set-2". That matches the numbering the player now sees. Under the present code the only option is deleting set 3, which removes the wrong set.

The key format change across the set-10 boundary comes for free. With 10 sets, removing set 9 moves "CustomLevelBubbles1_10" to "CustomLevelBubbles19". MoveCustomLevelData builds both keys through CustomLevelKey rather than by string surgery. The stored key format is unchanged for every (level, set) pair, so existing saves read exactly as before.

Several comments become false and need mending. The header gains a sentence about whole-level and whole-set operations. The SetTotalSets comment now says only adding a set is the caller's job, because RemoveSet lowers the count itself. The DeleteIsCustomLevelDouble comment claimed each per-level value needs its own delete call; it should point to DeleteCustomLevelData instead. Every existing getter, setter and delete keeps its signature, key and default, so the current callers compile and behave as they do now. None of the new methods calls PlayerPrefs.Save, in keeping with the rest of the class.

A test should pin down several behaviours. Removing a middle set must preserve each moved value, including stored zeros, and HasKeyCustomLevelBubbles must report false at the target wherever the source had no key. After removal, the old last set number must have no keys left for any of the seven prefixes or for name, id and last played level. Out-of-range set numbers must return false and leave TotalSets and the selection untouched. The selection must follow the rules above in three cases: selection before, at and after the removed set. One case should cross set 10 to confirm the underscore keys are produced correctly on both sides.

@@ -5,6 +5,8 @@
  * level. Getters return a fixed default when a key is absent, and on/off flags are stored as the
  * int 1 or 0, with only 1 read as true. The class holds no state beyond its key names. Nothing
  * here calls PlayerPrefs.Save, so when values reach disk is left to Unity or to callers.
+ * All values of one level or one set can also be deleted or moved together, and RemoveSet takes
+ * a set out of the middle and renumbers the sets after it so no gap is left.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
 		static string CustomLevelDoubleBubbles = "CustomLevelDoubleBubbles";
 		static string CustomLevelDoubleRemTime = "CustomLevelDoubleRemTime";
 		static string CustomLevelTpTime = "CustomLevelTpTime";
+		/// <summary>
+		/// Every per-level prefix above, so a whole level can be cleared or moved in one loop.
+		/// A new per-level value must be listed here as well.
+		/// </summary>
+		static string[] CustomLevelPrefixes = {
+				IsCustomLevelDouble, CustomLevelBubbles, CustomLevelRemTime, CustomLevelDoubleTpTime,
+				CustomLevelDoubleBubbles, CustomLevelDoubleRemTime, CustomLevelTpTime
+		};
 
 		//custom data set value
 		static string SelectedSetId = "SelectedSetId";
@@ -155,8 +165,8 @@
 
 	public static void SetTotalSets (int setNo)
 	{
-			// Stores the count as given; adding or removing a set means the caller reads it,
-			// changes it and writes it back.
+			// Stores the count as given; adding a set means the caller reads it, changes it and
+			// writes it back, while RemoveSet lowers it by itself.
 			PlayerPrefs.SetInt (TotalSets, setNo);
 	}
 
@@ -178,6 +188,65 @@
 			// Once stored, this name replaces the generated default until DeleteSatName removes
 			// the key.
 			PlayerPrefs.SetString (SetName + setNo, setName);
+	}
+
+	/// <summary>
+	/// Removes everything stored for one set: its name, its custom level id, its last played
+	/// level and every per-level value for levels 1 to levelCount. TotalSets is not changed.
+	/// </summary>
+	public static void DeleteSetData (int setNo, int levelCount)
+	{
+			DeleteSatName (setNo);
+			DeleteCustomLevelId (setNo);
+			PlayerPrefs.DeleteKey (LastPlayerLevel + setNo);
+			for (int level = 1; level <= levelCount; level++) {
+					DeleteCustomLevelData (level, setNo);
+			}
+	}
+
+	/// <summary>
+	/// Moves everything stored for fromSet to toSet, levels 1 to levelCount, and leaves fromSet
+	/// empty. A value fromSet never stored is cleared in toSet too, so toSet reads the same
+	/// defaults fromSet did.
+	/// </summary>
+	public static void MoveSetData (int fromSet, int toSet, int levelCount)
+	{
+			if (fromSet == toSet) {
+					return;
+			}
+			MoveStringKey (SetName + fromSet, SetName + toSet);
+			MoveIntKey (CustomLevelId + fromSet, CustomLevelId + toSet);
+			MoveIntKey (LastPlayerLevel + fromSet, LastPlayerLevel + toSet);
+			for (int level = 1; level <= levelCount; level++) {
+					MoveCustomLevelData (level, fromSet, level, toSet);
+			}
+	}
+
+	/// <summary>
+	/// Removes set setNo and shifts every later set down by one, so the sets stay numbered 1 to
+	/// GetTotalSets without a gap, then lowers TotalSets by one. The selected set id follows the
+	/// set it pointed at, or falls to the nearest remaining set. Returns false and changes
+	/// nothing when setNo is not between 1 and GetTotalSets.
+	/// </summary>
+	public static bool RemoveSet (int setNo, int levelCount)
+	{
+			int totalSets = GetTotalSets ();
+			if (setNo < 1 || setNo > totalSets) {
+					return false;
+			}
+			DeleteSetData (setNo, levelCount);
+			for (int setId = setNo; setId < totalSets; setId++) {
+					MoveSetData (setId + 1, setId, levelCount);
+			}
+			SetTotalSets (totalSets - 1);
+
+			int selected = GetSelectedSetId ();
+			int newSelected = selected > setNo ? selected - 1 : selected;
+			newSelected = Mathf.Clamp (newSelected, 1, Mathf.Max (1, totalSets - 1));
+			if (newSelected != selected) {
+					SetSelectedSetId (newSelected);
+			}
+			return true;
 	}
 
 	//	get and set custom data
@@ -211,10 +280,44 @@
 			return key + customLevelNo + (setId < 10 ? "" : "_") + setId;
 	}
 
+	/// <summary>
+	/// Copies an int from fromKey to toKey and deletes fromKey. When fromKey holds nothing,
+	/// toKey is deleted as well, so the target falls back to its getter's default just as the
+	/// source did. Moving a key onto itself leaves it alone.
+	/// </summary>
+	static void MoveIntKey (string fromKey, string toKey)
+	{
+			if (fromKey == toKey) {
+					return;
+			}
+			if (PlayerPrefs.HasKey (fromKey)) {
+					PlayerPrefs.SetInt (toKey, PlayerPrefs.GetInt (fromKey));
+			} else {
+					PlayerPrefs.DeleteKey (toKey);
+			}
+			PlayerPrefs.DeleteKey (fromKey);
+	}
+
+	/// <summary>
+	/// The string counterpart of MoveIntKey, with the same handling of a missing source.
+	/// </summary>
+	static void MoveStringKey (string fromKey, string toKey)
+	{
+			if (fromKey == toKey) {
+					return;
+			}
+			if (PlayerPrefs.HasKey (fromKey)) {
+					PlayerPrefs.SetString (toKey, PlayerPrefs.GetString (fromKey));
+			} else {
+					PlayerPrefs.DeleteKey (toKey);
+			}
+			PlayerPrefs.DeleteKey (fromKey);
+	}
+
 	public static void DeleteIsCustomLevelDouble (int customLevelNo, int setId)
 	{
-			// Removes only this one key for the level and set; each other per-level value needs
-			// its own delete call.
+			// Removes only this one key for the level and set; DeleteCustomLevelData clears all
+			// seven per-level values at once.
 			PlayerPrefs.DeleteKey (CustomLevelKey (IsCustomLevelDouble, customLevelNo, setId));
 	}
 		
@@ -351,6 +454,28 @@
 			// Key prefix is CustomLevelTpTime, so level 4 of set 10 writes
 			// "CustomLevelTpTime4_10".
 			PlayerPrefs.SetInt (CustomLevelKey (CustomLevelTpTime, customLevelNo, setId), tapTime);
+	}
+
+	/// <summary>
+	/// Removes all seven per-level values of one level and set at once.
+	/// </summary>
+	public static void DeleteCustomLevelData (int customLevelNo, int setId)
+	{
+			foreach (string prefix in CustomLevelPrefixes) {
+					PlayerPrefs.DeleteKey (CustomLevelKey (prefix, customLevelNo, setId));
+			}
+	}
+
+	/// <summary>
+	/// Moves all seven per-level values from one level and set to another and clears the source.
+	/// A value the source never stored is cleared at the target, so HasKeyCustomLevelBubbles
+	/// gives the same answer for the target as it gave for the source.
+	/// </summary>
+	public static void MoveCustomLevelData (int fromLevelNo, int fromSetId, int toLevelNo, int toSetId)
+	{
+			foreach (string prefix in CustomLevelPrefixes) {
+					MoveIntKey (CustomLevelKey (prefix, fromLevelNo, fromSetId), CustomLevelKey (prefix, toLevelNo, toSetId));
+			}
 	}
 
 	//	Get and set custom data set value
